Simplify how the microbe manager tracks its per-type microbe counts. Each type's count is a separate variable today, and resetting, adjusting, totalling and reading the counts each spell out all of them again. Supporting another type means several matching changes, and missing one gives a wrong number on the HUD with no error. The set of counted types should be stated once, with everything else following from it. Nothing should change for callers: totals, per-type results, imposters under None, and items whose own type is None or is not counted must all behave as they do now.

The counting state is five separate integers: goodCount, badCount, neutralCount, wildCount and imposterCount. They hold one idea, how many microbes of each kind are in the active list, but nothing in the code ties them together. Each operation on the counts therefore has to name all five by hand.

I count five places that repeat the set. The fields declare it, ResetAllMicrobeCounts zeroes it, AdjustCount picks from it with a null check and a switch, GetMicrobeCount adds it up, and GetMicrobeTypeCount picks from it again with a second switch. Apart from None, which only the getter's switch handles, the two switches are the same mapping from MicrobeType to a variable, once for writing and once for reading.

The cost shows when the set changes. If a type is added to AdjustCount but forgotten in the reset, its number carries over from one recount to the next. If it is forgotten in the sum, the total comes out too low. If it is forgotten in the getter, the last line returns 0 and the type looks absent. None of these slips fails to compile or logs anything, so the only symptom is a wrong figure.

The natural shape is a dictionary keyed by MicrobeType, called microbeCounts, whose initializer holds one entry at zero for each of None, Good, Bad, Neutral and Wild. That initializer becomes the single statement of which types are counted. Resetting walks its keys, totalling sums its values, and reading is one lookup.

Imposters need a home in it. GetMicrobeTypeCount already returns imposterCount when asked for None, so callers know imposters by that key today. Storing them under None keeps that contract and makes the read side uniform, with no special case left in the getter.

The same choice creates the one real trap. In the present AdjustCount, an item that has microbeData with a microbeType of None matches no case and changes nothing; only an item whose microbeData is null raises imposterCount. A plain lookup by type would file the first kind of item under the imposter entry. So AdjustCount keeps its null branch first, and for items with data it explicitly refuses None before touching the dictionary. I put a comment beside that condition because it looks redundant to anyone who has not thought about imposters.

Types outside the five need the same care. Today an unlisted type falls through the switch without effect, and the getter answers 0 for it. Writing through the indexer with += on a missing key would throw, so the write is guarded by ContainsKey. On the read side TryGetValue leaves the out variable at its default of 0 when there is no entry, which is the present answer. Creating entries on demand would be shorter, but it would start counting types that are ignored now and change the total.

A worked example helps. Suppose the active list holds two Good microbes, one Wild, one item with no microbeData, and one item that has microbeData but a type of None. Under the present lines the recount ends with goodCount 2, wildCount 1, imposterCount 1 and the other two at 0. GetMicrobeCount returns 4, and GetMicrobeTypeCount for None returns 1. Under the new lines the entries are None 1, Good 2, Bad 0, Neutral 0 and Wild 1, the sum is 4 and the lookup for None is 1. Without the None guard the last item would push that entry to 2 and the total to 5, which is exactly the regression to avoid.

Lowering a count works the same way. If AdjustCount is then called with one of those Good items and an amount of -1, goodCount goes from 2 to 1 today and the total from 4 to 3. With the dictionary the Good entry goes from 2 to 1 and the sum is again 3. The amount is simply added in both versions, so neither clamps at zero and I do not introduce a clamp.

Resetting has a small technical catch. Assigning to a dictionary entry while enumerating its keys can throw an InvalidOperationException, depending on the runtime, so the loop runs over a copy made with Keys.ToList(). That allocates a five-element list per recount, which is negligible beside looping over the scene's microbes. Clearing the dictionary instead would lose the entries that define what is counted, and the ContainsKey check would then drop every Good, Bad, Neutral and Wild item.

I considered an array indexed by the enum's integer value. It would be compact, but it depends on the enum values being small and contiguous, and it would need its own rule for which slots count. I also considered keeping the five fields and sharing only the mapping through a helper that returns a reference to the right one. That removes one switch but leaves the field list, the reset and the sum repeating themselves. The dictionary handles all of it at once.

The public surface stays put. GetMicrobeCount() and GetMicrobeTypeCount(MicrobeType) keep their signatures and int results. The HUD converts the total to text and compares the Good count with zero, and both still work on the same numbers. Before any recount has happened the entries are already zero, just as the integers are, so an early read gets 0 either way. ToList and Sum come from System.Linq, so I confirm that import is in place before relying on it.

Some comments have to follow. The file summary speaks of five type counters, the field summary describes separate counts plus a separate note for imposters, and the AdjustCount summary refers to types not listed, meaning the cases of its switch. Each should describe entries in microbeCounts instead, and the field summary should say outright that its entries decide which types are counted, since that is what a maintainer needs to know when adding one.

A test should pin down the mixed list above, checking the total and every per-type answer, including 1 for None. It should also cover a list holding only an item with microbeData of type None, where the total must be 0, since that is the case the new storage could most easily get wrong. A recount after the list changes should show no leftovers from the previous one, and asking for a type with no entry should give 0 rather than an exception. These checks should pass both before and after the change, which is the right property for a refactor like this.

@@ -3,7 +3,7 @@
  * combined direction result, and completes counter goals as catches build up. FindAllMicrobes must
  * run before GetClosestMicrobeFound or GetMicrobeScanResults, because both read the
  * distance-sorted list it rebuilds. Each scene's list is stored in microbesInWorld, and the
- * selected scene's list becomes activeMicrobeList. The five type counters are recounted from that
+ * selected scene's list becomes activeMicrobeList. One count per microbe type is recounted from that
  * list and shown on the HUD. Goal progress comes from the tracker's Found count for each item
  * group, and each group save holds one pending goal: the first counter prize it has not yet
  * earned.
@@ -43,17 +43,18 @@
     [SerializeField] ScMicrobeCounterData[] counterPrizes;
 
     /// <summary>
-    /// Counts of microbes in activeMicrobeList by type. ResetAllMicrobeCounts recounts them and
-    /// MicrobeFound lowers them by one.
-    /// </summary>
-    private int goodCount;
-    private int badCount;
-    private int neutralCount;
-    private int wildCount;
-    /// <summary>
-    /// Counts loot items that have no microbeData.
-    /// </summary>
-    private int imposterCount;
+    /// Counts of microbes in activeMicrobeList by type. The entries listed here decide which types
+    /// are counted. None holds the imposters, which are loot items that have no microbeData.
+    /// ResetAllMicrobeCounts recounts every entry and MicrobeFound lowers the matching one by one.
+    /// </summary>
+    private readonly Dictionary<MicrobeType, int> microbeCounts = new Dictionary<MicrobeType, int>
+    {
+        { MicrobeType.None, 0 },
+        { MicrobeType.Good, 0 },
+        { MicrobeType.Bad, 0 },
+        { MicrobeType.Neutral, 0 },
+        { MicrobeType.Wild, 0 }
+    };
 
     /// <summary>
     /// Keyed by scene name and emptied by AdvanceDayReset.
@@ -421,11 +422,12 @@
     /// </summary>
     private void ResetAllMicrobeCounts()
     {
-        goodCount = 0;
-        badCount = 0;
-        neutralCount = 0;
-        wildCount = 0;
-        imposterCount = 0;
+        // The keys are copied first, because entries should not be set while the dictionary is
+        // being enumerated.
+        foreach (MicrobeType countedType in microbeCounts.Keys.ToList())
+        {
+            microbeCounts[countedType] = 0;
+        }
         List<ScMicrobeWorldActive> microbesInScene = activeMicrobeList;
         for (int i = 0; i < microbesInScene.Count; i++)
         {
@@ -435,30 +437,22 @@
     }
 
     /// <summary>
-    /// An item with no microbeData counts as an imposter. An item whose microbeType is None or any
-    /// type not listed changes no count.
+    /// An item with no microbeData counts as an imposter, under None. An item whose own microbeType
+    /// is None, or has no entry in microbeCounts, changes no count.
     /// </summary>
     private void AdjustCount(ScItemData microbeItem, int amount)
     {
         if (microbeItem.microbeData == null)
         {
-            imposterCount += amount;
+            microbeCounts[MicrobeType.None] += amount;
             return;
         }
-        switch (microbeItem.microbeData.microbeType)
-        {
-            case MicrobeType.Good:
-                goodCount += amount;
-                return;
-            case MicrobeType.Bad:
-                badCount += amount;
-                return;
-            case MicrobeType.Neutral:
-                neutralCount += amount;
-                return;
-            case MicrobeType.Wild:
-                wildCount += amount;
-                return;
+
+        // None is the imposter entry, so an item that does have microbeData must never change it.
+        MicrobeType microbeType = microbeItem.microbeData.microbeType;
+        if (microbeType != MicrobeType.None && microbeCounts.ContainsKey(microbeType))
+        {
+            microbeCounts[microbeType] += amount;
         }
     }
 
@@ -469,27 +463,16 @@
 
     public int GetMicrobeCount()
     {
-        return goodCount + badCount + neutralCount + wildCount + imposterCount;
+        return microbeCounts.Values.Sum();
     }
 
     public int GetMicrobeTypeCount(MicrobeType typeToGet)
     {
-        switch (typeToGet)
-        {
-            // None reads the imposter count, matching how AdjustCount files items with no
-            // microbeData.
-            case MicrobeType.None:
-                return imposterCount;
-            case MicrobeType.Good:
-                return goodCount;
-            case MicrobeType.Bad:
-                return badCount;
-            case MicrobeType.Neutral:
-                return neutralCount;
-            case MicrobeType.Wild:
-                return wildCount;
-        }
-        return 0;
+        // None reads the imposter count, matching how AdjustCount files items with no microbeData.
+        // A type with no entry leaves typeCount at zero.
+        int typeCount;
+        microbeCounts.TryGetValue(typeToGet, out typeCount);
+        return typeCount;
     }
 
     /// <summary>
